The auto-hide correction in the taskbar helper has two gaps. First, when the shell says the taskbar auto-hides but no edge answers the auto-hide probe, the code simply assumes the bottom edge, even if the taskbar actually sits elsewhere. Second, on a multi-monitor desktop every rectangle gets trimmed, including windows on a monitor that has no taskbar, which leaves a one-pixel gap there for no reason. The edge should come from the shell's own report of the taskbar, and only rectangles that meet the taskbar should be trimmed. Callers should also be able to ask where the taskbar is.

Today `IsAutoHide` first sends `ABM_GETSTATE` and returns false when the auto-hide bit is clear. Otherwise it walks the four edges with `ABM_GETAUTOHIDEBAR` and stops at the first one that gives a nonzero reply. If the loop ends without a hit, it sets `edge` to `ABE_BOTTOM` and still returns true. `CorrectRECTByAutoHide` uses that edge to shrink the matching side of the given rectangle by one pixel. It does this for any rectangle at all, because the only things it asks the shell are whether the bar auto-hides and on which edge.

So there are two weak spots, both coming from the same missing piece of information: the code never asks the shell where the taskbar actually is. The enum already has `ABM_GETTASKBARPOS`, and the `APPBARDATA` block already has `uEdge` and `rc`. That message fills in both the edge and the screen rectangle of the tray window. With that answer, the bottom-edge guess can become a real answer. The correction can also check whether the rectangle it is about to trim has anything to do with the taskbar.

I want this as a small public query, `GetTaskbarPosition(out int edge, out NativeMethods.RECT bounds)`, returning bool. Calling code that lays out skinned windows will probably want the bar's position for more than this one correction. It follows the shape of `IsAutoHide`: same out-int edge convention, same way of building `barData` with `cbSize` and `Handle`. It returns false if `SHAppBarMessage` returns zero, or if the reported rectangle is empty or inverted. In that case `edge` stays `ABE_BOTTOM` and `bounds` stays an empty RECT. A `uEdge` outside the `ABEdge` range keeps the bottom default, so later casts to `ABEdge` always land on a real case.

I considered another route: running the `ABM_GETAUTOHIDEBAR` loop once per monitor instead. That would need monitor enumeration, which this file does not have. `ABM_GETAUTOHIDEBAR` with an edge only answers for the primary monitor anyway. The taskbar-position query is one extra call on an API the file already uses.

In `IsAutoHide`, only the fallback changes. The probe loop stays as it is, and when it finds nothing the edge comes from `GetTaskbarPosition`. Because the helper's own default is `ABE_BOTTOM`, the old behaviour survives when the shell cannot answer. The return value stays true after a set auto-hide bit, exactly as now. The comment above the loop promises bottom as the fallback, so it has to say the reported edge is tried first.

In `CorrectRECTByAutoHide`, after the auto-hide check I ask for the bar's bounds. I return early only when bounds are known and the rectangle does not overlap them. The overlap test is strict, `a.Left < b.Right && b.Left < a.Right` and likewise vertically. A rectangle that merely touches the bar's side, like a window on the next monitor starting exactly where the primary one ends, does not count. When bounds are unknown, every rectangle is still trimmed, so a shell that refuses `ABM_GETTASKBARPOS` sees no change. One deliberate difference for callers: a rectangle on the taskbar's monitor that does not reach the bar's strip is no longer trimmed. That is the point, since the one-pixel gap only matters where a window meets the hidden bar. The file header comment describes unconditional trimming and needs the new condition and the new query.

An example, with a primary monitor spanning 0,0 to 1920,1080 and an auto-hidden bar at the bottom reported as rc 0,1040,1920,1080. A maximized window on the second monitor, rect 1920,0,3840,1080, currently comes back with Bottom 1079. Under the new lines `Overlaps` fails on 1920 < 1920, so Bottom stays 1080. A maximized window on the primary, 0,0,1920,1080, overlaps and still gets Bottom 1079. In a second case, auto-hide is on, no edge answers the probe, and the shell reports `uEdge` 1. Today `edge` comes back as 3 and Bottom is trimmed. Under the new lines `edge` is 1, so Top is incremented instead.

One uncertainty remains. When the bar is hidden, the shell probably reports its shown-position rectangle at the screen edge, not a zero-size one. A maximized rect still overlaps that. If it did report an empty rectangle, the helper returns false and the old unconditional trim applies, which is safe.

Tests would pin down a few things. The overlap rule should hold for disjoint, touching and nested rectangles. `GetTaskbarPosition` should leave `ABE_BOTTOM` and an empty rect on failure and clamp an out-of-range `uEdge`. The correction should leave a rect on a non-taskbar monitor untouched while still trimming one that covers the bar. The shell calls cannot easily be faked here, so the overlap helper is the part most worth exercising directly.

@@ -1,7 +1,9 @@
 /*
  * Asks the Windows shell whether the taskbar auto-hides and, if so, pulls the matching edge of a
- * rectangle in by one pixel. IsAutoHide feeds CorrectRECTByAutoHide, and both go through
- * SHAppBarMessage with an APPBARDATA block.
+ * rectangle in by one pixel, but only when the rectangle overlaps the taskbar's reported bounds,
+ * so rectangles on a monitor without the taskbar keep their size. IsAutoHide feeds
+ * CorrectRECTByAutoHide, GetTaskbarPosition reports where the shell placed the bar, and all of
+ * them go through SHAppBarMessage with an APPBARDATA block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,25 @@
 		protected static IntPtr Handle { get { return FindWindow("Shell_TrayWnd", ""); } }
 		[DllImport ("SHELL32", CallingConvention=CallingConvention.StdCall)]
 		static extern int SHAppBarMessage (int dwMessage, ref APPBARDATA pData);
+		/// <summary>
+		/// Asks the shell on which edge the taskbar sits and which screen rectangle it covers.
+		/// Returns false when the shell gives no usable answer; edge is then ABE_BOTTOM and bounds empty.
+		/// </summary>
+		public static bool GetTaskbarPosition(out int edge, out NativeMethods.RECT bounds) {
+			edge = (int)ABEdge.ABE_BOTTOM;
+			bounds = new NativeMethods.RECT();
+			APPBARDATA barData = new APPBARDATA();
+			barData.cbSize = Marshal.SizeOf(barData);
+			barData.hWnd = Handle;
+			if(SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref barData) == 0)
+				return false;
+			if(barData.rc.Right <= barData.rc.Left || barData.rc.Bottom <= barData.rc.Top)
+				return false;
+			bounds = barData.rc;
+			if(barData.uEdge <= (uint)ABEdge.ABE_BOTTOM)
+				edge = (int)barData.uEdge;
+			return true;
+		}
 		public static bool IsAutoHide(out int edge) { 
 			edge = 0;
 			APPBARDATA barData = new APPBARDATA();
@@ -32,25 +53,38 @@
 			if( (SHAppBarMessage((int)ABMsg.ABM_GETSTATE, ref barData) & ABS_AUTOHIDE) == 0)
 				return false;
 			// Edges 0 to 3 follow ABEdge order; a nonzero ABM_GETAUTOHIDEBAR reply marks the
-			// auto-hide edge, and if none replies, bottom is assumed.
+			// auto-hide edge. If none replies, the edge the shell reports for the taskbar is used,
+			// and bottom only when that is unknown too.
 			for(int i = 0; i < 4; i ++) {
 				edge = i;
 				barData.uEdge = (uint)i;
 				if(SHAppBarMessage((int)ABMsg.ABM_GETAUTOHIDEBAR, ref barData) != 0)
 					return true;
 			}
-			edge = (int)ABEdge.ABE_BOTTOM;
+			NativeMethods.RECT bounds;
+			GetTaskbarPosition(out edge, out bounds);
 			return true;
 		}
+		/// <summary>
+		/// Pulls the auto-hide edge of rect in by one pixel. When the shell reports the taskbar's bounds,
+		/// rect is left alone unless it overlaps them, so a rectangle on a monitor without the taskbar
+		/// keeps its size; when the bounds are unknown every rect is corrected.
+		/// </summary>
 		public static void CorrectRECTByAutoHide(ref NativeMethods.RECT rect) { 
 			int edge;
 			if(!IsAutoHide(out edge)) return;
+			int barEdge;
+			NativeMethods.RECT bounds;
+			if(GetTaskbarPosition(out barEdge, out bounds) && !Overlaps(rect, bounds)) return;
 			switch((ABEdge)edge) { 
 				case ABEdge.ABE_BOTTOM: rect.Bottom--; break;
 				case ABEdge.ABE_TOP: rect.Top ++; break;
 				case ABEdge.ABE_LEFT: rect.Left ++; break;
 				case ABEdge.ABE_RIGHT: rect.Right --; break;
 			}
+		}
+		static bool Overlaps(NativeMethods.RECT a, NativeMethods.RECT b) {
+			return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
 		}
 		#region Inner Enums
 		internal enum ABMsg {
